When a report cell does not line up with any column, it is still written into the table, under whichever column comes next, and nothing says so. A shifted figure can only be found by comparing the output with the source by eye.

RepDesCellManager should offer diagnostics through a trace source of that name. They should cover how cells were grouped into rows, which row set the columns, every cell written outside tolerance of its column (in full-width rows too), and a report that yields no cells. Messages must not contain cell values. Tracing stays silent unless switched on, and the generated table must not change.

The part of this class that can go wrong quietly is the column walk in ToXmlDocument. The widest row acts as the template, and for any row with a different count the while loop writes empty cells until the template column is no longer to the left of the current cell, or is within HORIZONTAL_TOLERANCE of it, or the template runs out. Only the second of those exits is a real match. The code after the loop treats all three alike: it steps the enumerator on and writes the cell.

A concrete case shows the effect. With template Lefts 0, 100 and 200, take a row with two cells, at Left 50 and Left 100. For the first cell the walk pads past column 0 and stops at 100, because 100 is not less than 50. The cell lands in the second column and that column is used up. The cell at 100, which would have matched exactly, is now compared with 200, so it lands in the third. Both figures sit one place from where a reader expects them, and nothing records it.

With the new lines the table for that row is the same: one empty td, then the two values. The difference is two warnings. One says the cell at Left 50 is written under the template column at Left 100, outside the tolerance of 10. The other says the same of Left 100 under Left 200. The second is a consequence of the first, and I want both, because each names a cell that is really in the wrong place.

There is a second silent case. When a row has as many cells as the template, the padding block is skipped altogether, and the enumerator never moves past the first template cell for that row. A row at Lefts 0, 150 and 200 is written straight across, with 150 under the column at 100. A check placed only inside the padding block would miss this, and the diagnostics would imply that full-width rows are always fine. So I move the advance out of that block and let it run for every cell, with the tolerance check just before it.

That move is safe for the output. In a full-width row the current template cell is read only by the padding loop, which such a row never enters, so advancing it there affects nothing but the new check. For other rows the order stays as it is: pad, then step once, then write. The comment above the block speaks of the MoveNext as stepping past a matched column, which is too narrow once it runs for every cell, so I trim it and explain the advance where it now happens.

The third exit, where the template has run out, needs its own wording. A lone cell at Left 300 against the same template gets three empty cells and then sits in a fourth column that the template does not have. There is no template Left to quote, and currentCell is null at that point, so the check has to test for null before comparing. The message for this case says the cell is written past the last template column.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its level off, so existing callers get no new output. RepDesPostProcessor builds the manager and calls ToXmlDocument in one expression, so a constructor parameter for a logger or a list of warnings returned beside the document would push work onto that caller for something only needed during an investigation. Throwing on a misplaced cell would be worse, since reports that convert today would stop converting.

I make the source internal rather than private. A test or host code in the same assembly can then attach a listener and raise the level directly, without depending on configuration files. The tests already call ToXmlDocument on the manager, so they can probably reach internal members of this class as well; that is worth confirming when the tests are written.

A warning about columns is hard to act on without knowing how the rows were formed, so the grouping is reported once all cells are read. An information message gives the number of cells and rows. At verbose level each row is listed with the Top of its first cell and the Lefts of all its cells. If nothing was kept, a warning says that instead. Building the lists of Lefts costs something per row, so that part first asks whether verbose is enabled. The other messages only pass a few numbers and need no such guard.

Cell values stay out of every message. They are the report's own content and may be confidential, while trace output tends to be copied around freely. Row number, Left and Top are enough to find the cell in the source XML. The Lefts are formatted with the invariant culture and separated by semicolons, so a decimal comma on some machine cannot blur where one position ends and the next begins.

Each kind of message gets its own event id, so a listener can filter for misplaced cells without matching on text. ToXmlDocument ends with an information message giving the rows written and the number of cells outside tolerance. That lets someone see at a glance that a run was clean, instead of inferring it from the absence of warnings.

Tests should attach a listener to the source and pin four things: two warnings for the 50 and 100 row, one for the full-width row at 0, 150 and 200, the separate wording for a cell past the template, and the warning for a report without cells. A further test should compare the OuterXml of the document with tracing off and at verbose, since equality there is the main promise. Because the source is static, each test has to remove its listener and restore the level afterwards, and such tests should not run in parallel with others that use this class.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using ExcelIntegratedReporting.Excel;
@@ -31,6 +33,20 @@
 
         private const string END_OF_REPORT = "End of Report";
 
+        // Event ids, so that a listener can filter on the kind of message.
+        private const int NO_CELLS_EVENT = 1;
+        private const int CELLS_GROUPED_EVENT = 2;
+        private const int ROW_EVENT = 3;
+        private const int TEMPLATE_EVENT = 4;
+        private const int UNMATCHED_CELL_EVENT = 5;
+        private const int TABLE_WRITTEN_EVENT = 6;
+
+        /// <summary>
+        /// Reports how cells are grouped and aligned; off until a level is set. Messages carry
+        /// positions and counts, never cell values, because those are the report's own data.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource(nameof(RepDesCellManager));
+
         public RepDesCellManager(XmlDocument inDoc) {
             if (inDoc == null) {
                 throw new ArgumentNullException(nameof(inDoc));
@@ -51,6 +67,9 @@
             }
             // On a tie, OrderByDescending keeps the first widest row.
             var largestRow = Rows.OrderByDescending(r => r.Count).First();
+            var unmatchedCells = 0;
+            Tracing.TraceEvent(TraceEventType.Verbose, TEMPLATE_EVENT,
+                "Row {0} with {1} cells is the column template.", largestRow.RowNumber, largestRow.Count);
 
             var parentNode = newDoc.CreateElement(HTML);
             var root = newDoc.AppendChild(parentNode);
@@ -74,8 +93,8 @@
 
                     // Shorter rows get one empty td for each template column lying left of this
                     // cell and outside tolerance. For example, with template Lefts 0, 100 and 200,
-                    // a lone cell at Left 200 gets two empty cells. The MoveNext below steps past
-                    // the matched column. Nothing pads after a row's last cell.
+                    // a lone cell at Left 200 gets two empty cells. Nothing pads after a row's
+                    // last cell.
                     if (row.Count != largestRow.Count) {
                         while (currentCell != null && !cell.Left.IsWithinTolerance(currentCell.Left, HORIZONTAL_TOLERANCE) && currentCell.Left < cell.Left) {
                             var t = newDoc.CreateElement(TD);
@@ -84,9 +103,17 @@
                             rowEnum.MoveNext();
                             currentCell = rowEnum.Current;
                         }
-                        rowEnum.MoveNext();
-                        currentCell = rowEnum.Current;
-                    }
+                    }
+
+                    // currentCell is now the template column this cell is written under. Rows as
+                    // wide as the template are never padded, so they are checked here as well, and
+                    // the MoveNext below steps past the used column for every row.
+                    if (currentCell == null || !cell.Left.IsWithinTolerance(currentCell.Left, HORIZONTAL_TOLERANCE)) {
+                        unmatchedCells++;
+                        TraceUnmatchedCell(row, cell, currentCell);
+                    }
+                    rowEnum.MoveNext();
+                    currentCell = rowEnum.Current;
 
                     td.InnerText = cell.Value;
                     var attr = newDoc.CreateAttribute(STYLE);
@@ -95,7 +122,42 @@
                     trNode.AppendChild(td);
                 }
             }
+            Tracing.TraceEvent(TraceEventType.Information, TABLE_WRITTEN_EVENT,
+                "Wrote {0} rows; {1} cells are outside tolerance of their column.", Rows.Count, unmatchedCells);
             return newDoc;
+        }
+
+        private static void TraceUnmatchedCell(RepDesRow row, RepDesCell cell, IRepDesCell templateCell) {
+            if (templateCell == null) {
+                Tracing.TraceEvent(TraceEventType.Warning, UNMATCHED_CELL_EVENT,
+                    "Row {0}: the cell at Left {1}, Top {2} is written past the last template column.",
+                    row.RowNumber, cell.Left, cell.Top);
+                return;
+            }
+            Tracing.TraceEvent(TraceEventType.Warning, UNMATCHED_CELL_EVENT,
+                "Row {0}: the cell at Left {1}, Top {2} is written under the template column at Left {3}, outside the tolerance of {4}.",
+                row.RowNumber, cell.Left, cell.Top, templateCell.Left, HORIZONTAL_TOLERANCE);
+        }
+
+        private void TraceRows() {
+            var cellCount = Rows.Sum(r => r.Count);
+            if (cellCount == 0) {
+                Tracing.TraceEvent(TraceEventType.Warning, NO_CELLS_EVENT, "No cells were kept from the report body.");
+                return;
+            }
+            Tracing.TraceEvent(TraceEventType.Information, CELLS_GROUPED_EVENT,
+                "Grouped {0} cells into {1} rows.", cellCount, Rows.Count);
+
+            // Listing every position is only worth the work when someone is listening for it.
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            foreach (var row in Rows) {
+                var cells = row.Cast<RepDesCell>().ToList();
+                var lefts = string.Join("; ", cells.Select(c => string.Format(CultureInfo.InvariantCulture, "{0}", c.Left)));
+                Tracing.TraceEvent(TraceEventType.Verbose, ROW_EVENT,
+                    "Row {0} opens at Top {1} with {2} cells at Left {3}.", row.RowNumber, cells[0].Top, cells.Count, lefts);
+            }
         }
 
         private void BuildCellData(XmlDocument inDoc) {
@@ -124,6 +186,7 @@
                     currentRowCells.Add(itemValue);
                 }
             }
+            TraceRows();
         }
     }
 
